Boss slots in mission select are not independent of each other. The number of slots follows the asset bundle array alone, so a boss that exists only as a Resources entry past its end breaks the update. A slot with no matching animation name fails halfway through loading and can leave its model on screen. A load in any slot also replays the animation of the boss already on display. Every slot with either kind of creator should work, a missing animation name should mean no animation, and a load should affect only its own slot.

The component treats a boss index as a slot shared by three inspector arrays, yet only one of them decides how many slots exist. Awake sizes m_initEnd and m_bossModel from m_bossCreateBundle.Length, and the comment there says the other two arrays are indexed against that length. Nothing enforces this, so the arrangement holds only while somebody keeps all three arrays aligned by hand, padding the bundle array with empty entries for bosses that come from Resources.

Take two bundle entries and three Resources entries. Today m_initEnd and m_bossModel both have length 2, so when the Resources loop reaches index 2 any access to m_initEnd[2] throws an IndexOutOfRangeException. Update never gets as far as the visibility loop, and the selection stops having any effect. With the longer array deciding, both state arrays have length 3, index 2 is valid, and the third boss loads like the others.

The animation names have a similar problem with a nastier result. Suppose there are two bundles and one name, and slot 1 finishes loading. The bundle loop sets m_initEnd[1] to true and stores the model, then reads m_animationName[1] and throws before it reaches the layer call or the hide. On the next frame the slot already counts as finished, so neither step is retried, and isLoaded is false again. The model stays active on whatever layer it was created with. A later selection change does touch it, but the same missing name throws again before m_selectOld is updated, so the failure repeats every frame.

The third problem shows up even with well-aligned arrays. isLoaded is one flag for the whole frame, and isChange is true for every slot as soon as anything loads. Say slot 0 is selected and its clip plays once and has ended, and slot 2 then finishes loading. For slot 0 isVisible is true and isChange is true, so Play is called again and the clip starts over for no reason the player can see. A clip that is still running is not rewound by Play, so a looping idle animation hides this, but a one-shot pose does not. The comment claims that an animation restarts only when its model becomes visible, and the condition does not deliver that.

All three have the same root: state that belongs to one slot is derived from something wider. So I want each slot to remember whether its model is currently shown. The visibility loop then compares the wanted state, i == m_select, with the remembered one and acts only when they differ. In the example, slot 0 holds true and wants true, so nothing happens to it. Slot 2 starts as false and wants false, so it stays hidden.

This also makes both isLoaded and m_selectOld unnecessary. A selection change from 0 to 1 gives a difference in exactly those two slots, so one is hidden and the other is shown and animated. A model that finishes loading while already selected starts as hidden, wants to be shown, and appears in the same Update, which keeps the behaviour the existing comment promises. Passing -1 matches no index, so only the model on display has a difference, and it is hidden.

I considered keeping the old selection and turning the loaded flag into an array that is cleared every frame. That would fix the replay, but it keeps two reasons for a refresh that must be combined correctly, plus bookkeeping to reset. Remembering what is on screen answers the only question the loop asks. I also considered throwing a clear error in Awake when the arrays differ in length, but a boss with only one kind of creator is a reasonable setup, and padding is just a chore.

The two loading loops do nearly the same work once an object is ready, with small differences. The bundle one plays the animation, sets the layer and then hides; the Resources one hides first and sets the layer afterwards. I move this into one method that marks the slot, records it as not shown, sets layer 25 and hides. I choose layer first because it does not depend on how UnityUtil.SetLayerRelativeGameObject treats inactive children, which I would still have to check.

The bundle loop's early Play can go. The object is hidden straight afterwards, and the visibility loop calls Play whenever a model appears, so the early call adds nothing to what is displayed. Bundle priority stays as it is: the bundle loop runs first and marks the slot, and the Resources loop then skips it. The comment on that point needs to say where the marking now happens.

For names, a small lookup returns string.Empty beyond the end of m_animationName. The code already treats an empty name as no animation, so a missing entry gets a meaning the inspector data can already express. In the example with one name, slot 1 now reaches the layer call and the hide, and when selected it is shown without a Play call.

For callers, SetVisible keeps its signature and meaning. MissionRoomJoin passes a boss type cast to int or -1, and MissionSelectWindow passes an npc type or -1; both still only set m_select. A scene builder assigns three empty arrays, which gives a slot count of 0 and loops that do nothing. The one outward difference is that the public m_bossModel array becomes longer when the Resources array is the longer one; with aligned arrays its length is unchanged.

A test should pin down four cases: a Resources entry beyond the bundle array loads and can be selected; a slot without a name ends up hidden on layer 25 and can later be shown; a load in another slot does not restart a finished clip on the selected model; and a slot selected before its object exists appears in the frame in which it loads. A check that the bundle object wins when both creators are ready is worthwhile too, since that rule now depends on the shared method marking the slot.

@@ -1,9 +1,9 @@
 /*
  * Loads the boss models for mission select and shows at most the one whose index was passed to
- * SetVisible. Each frame, Update takes any newly created object from the asset bundle or Resources
- * creator of the same slot, plays its animation, moves it to layer 25 and hides it. It then
- * reapplies visibility whenever the selection changed or something loaded. Passing -1 hides every
- * model.
+ * SetVisible. There are as many slots as the longer creator array has entries. Each frame, Update
+ * takes any newly created object from the asset bundle or Resources creator of the same slot, moves
+ * it to layer 25 and hides it. It then shows or hides only the models whose own visibility changed,
+ * and plays the animation of the one that appears. Passing -1 hides every model.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 	
 	private bool[]				m_initEnd;				// モデルの作成終了
 	public int					m_select;				// 選択
-	private int					m_selectOld;			// 前回フレームの選択
+	private bool[]				m_isShown;				// モデルを表示中か
 
 	public void SetVisible( int _boss )
 	{
@@ -27,21 +27,42 @@
 	
 	private void Awake()
 	{
-		// Slot counts come from m_bossCreateBundle, and m_bossCreatePrefab and m_animationName are
-		// indexed against this length.
-		m_initEnd				= new bool[m_bossCreateBundle.Length];
-		m_bossModel				= new GameObject[m_bossCreateBundle.Length];
+		// A slot may have either creator or both, so the longer array decides the count.
+		// m_animationName may be shorter; a slot without an entry has no animation.
+		int slotCount			= Mathf.Max( m_bossCreateBundle.Length, m_bossCreatePrefab.Length );
+		m_initEnd				= new bool[slotCount];
+		m_isShown				= new bool[slotCount];
+		m_bossModel				= new GameObject[slotCount];
 
 		m_select				= -1;
-		m_selectOld				= -1;
 	}
     
+	// Takes over the created object of a slot. It always starts hidden; the visibility loop in
+	// Update shows it if its slot is selected.
+	private void AddModel( int _slot, GameObject _model )
+	{
+		m_initEnd[_slot] = true;
+		m_isShown[_slot] = false;
+		m_bossModel[_slot] = _model;
+
+		UnityUtil.SetLayerRelativeGameObject( _model, 25 );
+		_model.SetActiveRecursively( false );
+	}
+
+	// An empty name means that the slot has no animation to play.
+	private string GetAnimationName( int _slot )
+	{
+		if ( _slot < m_animationName.Length ) {
+			return m_animationName[_slot];
+		}
+		return string.Empty;
+	}
+
 	private void Update()
 	{
 		//-------------------
 		// リソースの読み込み
 		//-------------------
-		bool isLoaded = false;
 		for ( int i = 0; i < m_bossCreateBundle.Length; i++ ) {
 			if ( m_bossCreateBundle[i] == null ) {
 				continue;
@@ -53,18 +74,9 @@
 				continue;
 			}
 			
-			// Marking the slot first makes the Resources loop below skip it, so when both creators
-			// are ready in the same frame the bundle object is used.
-			m_initEnd[i] = true;
-			m_bossModel[i] = m_bossCreateBundle[i].createObject;
-			isLoaded = true;
-			
-			if ( m_animationName[i] != string.Empty ) {
-				m_bossCreateBundle[i].createObject.animation.Play( m_animationName[i] );
-			}
-			
-			UnityUtil.SetLayerRelativeGameObject( m_bossCreateBundle[i].createObject, 25 );
-			m_bossCreateBundle[i].createObject.SetActiveRecursively( false );
+			// AddModel marks the slot, which makes the Resources loop below skip it, so when both
+			// creators are ready in the same frame the bundle object is used.
+			AddModel( i, m_bossCreateBundle[i].createObject );
 		}
 
 		for ( int i = 0; i < m_bossCreatePrefab.Length; i++ ) {
@@ -78,12 +90,7 @@
 				continue;
 			}
 			
-			m_initEnd[i] = true;
-			m_bossModel[i] = m_bossCreatePrefab[i].createObject;
-			isLoaded = true;
-			
-			m_bossModel[i].SetActiveRecursively( false );
-			UnityUtil.SetLayerRelativeGameObject( m_bossModel[i], 25 );
+			AddModel( i, m_bossCreatePrefab[i].createObject );
 		}
 		
 		for ( int i = 0; i < m_bossModel.Length; i++ ) {
@@ -95,21 +102,19 @@
 			}
 			
 			bool isVisible = ( i == m_select );
-			// A load forces a refresh, so a model that finishes loading while already selected is
-			// shown at once; its animation is restarted only when it becomes visible.
-			bool isChange = ( m_select != m_selectOld ) || isLoaded;
+			// Compared per slot, so a model that finishes loading while already selected is shown
+			// at once, and a load in another slot does not restart the animation on display.
+			bool isChange = ( isVisible != m_isShown[i] );
 
 			if ( isChange ) {
+				m_isShown[i] = isVisible;
 				m_bossModel[i].SetActiveRecursively( isVisible );
-				if ( m_animationName[i] != string.Empty ) {
-					
-					if ( isVisible ) {
-						m_bossModel[i].animation.Play( m_animationName[i] );
-					}
+
+				string animationName = GetAnimationName( i );
+				if ( isVisible && animationName != string.Empty ) {
+					m_bossModel[i].animation.Play( animationName );
 				}
 			}
 		}
-		
-		m_selectOld = m_select;
 	}
 }
